Make GlassMessageBox cheaper to repaint. Today every paint measures the prompt and rebuilds its glyph outlines from scratch, even when nothing about the text has changed, and every resize step forces an immediate full repaint, so dragging the border of a box with a long prompt does far more work than it needs to. Repaints should reuse text layout that is still valid, and resize steps should be allowed to merge into one later paint. The drawn result must stay the same after prompt, font, icon or button changes, and closed boxes opened through Show should not hold on to drawing resources.

OnPaint is the hot path of this form. On each call it asks GetTextRect for the prompt's rectangle at the current client size, creates a GraphicsPath, turns the whole prompt into outlines with AddString, fills them, and disposes the path. The fill is the only part that has to happen per paint. The measurement and the outlines are pure functions of the prompt, the font, the padding and the client size, and most repaints change none of those.

OnResize multiplies that cost. It calls Refresh, which invalidates the form and its children and then paints synchronously before returning. A border drag delivers a stream of size changes, and each one pays for a full measure, build and fill before the next can be handled. It also runs before base.OnResize, so the paint happens before the base class has done its own resize handling.

I want to fix both halves: keep the outlines for as long as they are right, and stop demanding a paint per resize step. Doing only the second would still rebuild the text whenever the window is uncovered or partly invalidated. Doing only the first would still force one fill per step, even where several steps could share a single paint.

For the kept outlines I use two levels of checking. If the path exists and the client size matches the one it was last checked against, OnPaint goes straight to filling. If the size differs, it measures again, but it builds a new path only when the resulting rectangle differs from the one the path was laid out in. AddString sees the client size only through that rectangle, so an equal rectangle with the same text and font gives the same outlines.

Take a short prompt that measures 200 by 40 at padding 5, in a box dragged from 400 by 200 to 410 by 200. Under the present lines the step measures, gets the rectangle at (5, 5) sized 200 by 40, builds the path and fills it; a later repaint at 410 by 200 does all of that again. Under the new lines the step measures once, finds the same rectangle, keeps the path and records the new size. The later repaint does neither measurement nor building. If the drag narrows the box until the prompt wraps, the rectangle changes and the path is rebuilt, as it must be.

The alternative I considered is comparing prompt, font and padding inside OnPaint as well, next to the size. That puts all the checks in one place, but it means holding copies of three more inputs. The inputs change at only a few points, so I prefer to drop the path where they change. That needs Prompt to have a real setter instead of an automatic one, and it needs the font to be watched through OnFontChanged, since Font belongs to the base class.

Padding is the input that is easiest to forget. The MessageIcon setter moves the left side, either to DEF_PADDING or to 15 plus the icon width, so a 32-pixel icon shifts the text from 5 to 47. The button layout sets the bottom side, to DEF_PADDING or to 25 + 3 + 3 + DEF_PADDING, which is 36. Either can change while the client size stays the same, and then the size check alone would accept an outdated path. Both places therefore drop it, and the comment at the top of the source says that anything changing an input has to do so.

The Prompt setter returns early when the text is equal to the current one. A caller that keeps assigning the same status line then keeps the existing outlines. An assignment with different text only drops the path; it does not repaint by itself, which matches the automatic property, where nothing is drawn until something asks for it.

For resizing I replace Refresh with Invalidate(true). The argument keeps the children included, as Refresh includes them, so the buttons are still redrawn along with the form. The visible difference is timing: after code changes the size, the box is repainted when its messages are next processed, not before the assignment returns. A caller that resizes and then calls Refresh itself still gets an immediate paint, and probably now gets one where it used to get two.

There is one further saving in the fill. A paint request often covers only part of the window, for instance a strip near the bottom edge. I keep the bounds of the outlines with the path and fill only if the clip rectangle touches them. The bounds come from the path, not the measured rectangle, because glyphs can reach slightly past their measured box. Rounding can lose up to a pixel and antialiasing can touch a neighbouring one, so I widen them by 2 on every side. The smoothing mode is still set unconditionally, so the icon and any Paint handlers run by the base class see the same Graphics state as before.

Keeping the path raises an ownership question that the present code avoids by disposing within the paint. The form now owns a native object, so it needs a Dispose override that lets go of it. That alone does not help the static Show, which creates the box, calls ShowDialog and never disposes it; a form shown modally is not disposed by closing. I wrap the box in a using block there. The DialogResult is already computed when the block ends, so callers receive the same value, with or without an owner.

The order inside the rebuild matters a little. I build the new path into a local, and only once AddString has succeeded do I drop the old one and store the new one with its rectangle and bounds. If AddString throws, the form does not end up holding a half-built path that later paints would take as valid. The client size is recorded last, after the path is known to be right for it.

The foreground brush stays per paint. A SolidBrush is cheap next to outlining text, and creating it from ForeColor each time means a colour change needs no extra tracking. I do put it in a using statement inside the clip check, so it is neither created nor left behind when there is nothing to fill.

A test should compare pixels, because the risk here is outdated text and not a wrong calculation. It can draw the form to a bitmap, change one input, draw again, and compare with a fresh form set up the same way from the start. The inputs worth covering are the prompt, the font, the icon going from none to a 32-pixel one, the button set, and a width narrow enough to change the wrapping. A second check should confirm that Show still returns the result of the button that was pressed, both with an owner and without one.

@@ -5,7 +5,8 @@
  * setter lays out one button per DialogResult, the MessageIcon setter picks a system icon, and
  * CalcSize sizes the client area from the measured prompt. The padding in _textPadding is shared
  * state: the icon sets its left side, the button row its bottom, and both measurement and painting
- * read it.
+ * read it. OnPaint keeps the prompt's path between paints, so code that changes the prompt, the
+ * font or the padding must call DropPromptPath.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,40 @@
 {
 	internal class GlassMessageBox : Form
 	{
-		public string Prompt { get; set; }
+		public string Prompt
+		{
+			get
+			{
+				return _prompt;
+			}
+			set
+			{
+				// Equal text keeps its outlines; any other text needs a new path.
+				if (_prompt == value)
+					return;
+				_prompt = value;
+				DropPromptPath();
+			}
+		}
+
+		private string _prompt = null;
+		/// <summary>
+		/// Outlines of the prompt, kept from one paint to the next; null until the next paint
+		/// has to build them.
+		/// </summary>
+		private GraphicsPath _promptPath = null;
+		/// <summary>
+		/// Text rectangle _promptPath was laid out in.
+		/// </summary>
+		private Rectangle _promptPathRect = Rectangle.Empty;
+		/// <summary>
+		/// Area the filled path can touch, including its antialiased edge.
+		/// </summary>
+		private Rectangle _promptPathBounds = Rectangle.Empty;
+		/// <summary>
+		/// Client size for which _promptPathRect was last measured.
+		/// </summary>
+		private Size _promptPathClientSize = Size.Empty;
 
 		/// <summary>
 		/// Left is widened by the MessageIcon setter and Bottom by LayoutButtons; Top and Right
@@ -79,13 +113,16 @@
 		static public DialogResult Show(IWin32Window owner, string prompt, string title,
 			MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
-			GlassMessageBox mb = new GlassMessageBox();
-			mb.SetupForShow(prompt, title, buttons, icon, defaultButton);
-			// With no owner the dialog is shown unowned; either way the designer's CenterScreen
-			// start position places it.
-			if (owner == null)
-				return mb.ShowDialog();
-			return mb.ShowDialog(owner);
+			// A modal form is not disposed by closing, so the using block releases its path.
+			using (GlassMessageBox mb = new GlassMessageBox())
+			{
+				mb.SetupForShow(prompt, title, buttons, icon, defaultButton);
+				// With no owner the dialog is shown unowned; either way the designer's
+				// CenterScreen start position places it.
+				if (owner == null)
+					return mb.ShowDialog();
+				return mb.ShowDialog(owner);
+			}
 		}
 
 		public void SetupForShow(string prompt, string title,
@@ -145,6 +182,8 @@
 					_textPadding.Left = DEF_PADDING;
 				else
 					_textPadding.Left = 15 + _icon.Width;
+				// The text starts elsewhere now, even if the client size stays the same.
+				DropPromptPath();
 			}
 		}
 
@@ -229,6 +268,8 @@
 				_textPadding.Bottom = DEF_PADDING;
 			else
 				_textPadding.Bottom = 25 + 3 + 3 + DEF_PADDING;
+			// The height left for the text depends on the bottom padding.
+			DropPromptPath();
 
 			// Giving the chosen button TabIndex 0 puts it first in the tab order; a choice beyond
 			// the number of buttons changes nothing.
@@ -266,9 +307,35 @@
 
 		protected override void OnResize(System.EventArgs e)
 		{
-			// Repaints the whole form so the prompt is redrawn for the new client size.
-			this.Refresh();
+			// Marks the whole form and its buttons for repainting. Painting is left to the message
+			// loop, so several quick size changes can share one paint.
+			this.Invalidate(true);
 			base.OnResize(e);
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			DropPromptPath();
+			base.OnFontChanged(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				DropPromptPath();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Releases the kept prompt outlines, so the next paint measures and builds them again.
+		/// </summary>
+		private void DropPromptPath()
+		{
+			if (_promptPath != null)
+			{
+				_promptPath.Dispose();
+				_promptPath = null;
+			}
 		}
 
 		/// <summary>Customizes the form.</summary>
@@ -378,23 +445,42 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			// The prompt is laid out in the text rectangle for the current client size and filled
-			// with ForeColor under high-quality smoothing.
-			GraphicsPath path = new GraphicsPath();
-			float ySize = this.Font.Size;
-			path.AddString(this.Prompt,
-				this.Font.FontFamily,(int)FontStyle.Regular, ySize, GetTextRect(this.ClientSize, g),
-				StringFormat.GenericDefault);
-
+			// The prompt is laid out in the text rectangle for the current client size. At an
+			// unchanged size the kept path is still right and nothing is measured.
+			Size clientSize = this.ClientSize;
+			if (_promptPath == null || _promptPathClientSize != clientSize)
+			{
+				Rectangle rect = GetTextRect(clientSize, g);
+				// The outlines depend on the client size only through this rectangle, so a resize
+				// that leaves it alone keeps the path.
+				if (_promptPath == null || _promptPathRect != rect)
+				{
+					GraphicsPath path = new GraphicsPath();
+					float ySize = this.Font.Size;
+					path.AddString(this.Prompt,
+						this.Font.FontFamily, (int)FontStyle.Regular, ySize, rect,
+						StringFormat.GenericDefault);
+
+					DropPromptPath();
+					_promptPath = path;
+					_promptPathRect = rect;
+					// Two extra pixels cover the rounding and the antialiased edge.
+					_promptPathBounds = Rectangle.Inflate(Rectangle.Round(path.GetBounds()), 2, 2);
+				}
+				_promptPathClientSize = clientSize;
+			}
+
+			// The path is filled with ForeColor under high-quality smoothing, unless the area being
+			// repainted lies clear of the text.
 			g.SmoothingMode = SmoothingMode.HighQuality;
-			Brush foreBrush = new SolidBrush(this.ForeColor);
-			g.FillPath(foreBrush, path);
+			if (e.ClipRectangle.IntersectsWith(_promptPathBounds))
+			{
+				using (Brush foreBrush = new SolidBrush(this.ForeColor))
+					g.FillPath(foreBrush, _promptPath);
+			}
 
 			if (_icon != null)
 				g.DrawIcon(_icon, DEF_PADDING, DEF_PADDING);
-
-			path.Dispose();
-			foreBrush.Dispose();
 
 			base.OnPaint(e);
 		}
